Each stored procedure call in the common functions opens its own connection and commits on its own. So a screen cannot make several procedure calls succeed or fail together. If one maintenance screen saves a record and then its related rows, a failure in the second call leaves the first one already written. AbrirConexion already keeps a connection for a screen, but the procedure calls ignore it. We want a way to start a transaction on that kept connection, run procedures inside it, and then commit or undo them all. Closing the connection while a transaction is still pending must undo it.

Today the class has two ways of reaching the database, and they do not meet. AbrirConexion and CerrarConexion keep one SqlConnection in the private field conexion for as long as a screen wants it. Ejecutar_Procedimiento, which sits behind both EjecutarSP and EjecutarSPDS, builds a fresh SqlConnection from CadenaConexion in a using block. It runs the command through a SqlDataAdapter and disposes the connection again. Each procedure call is therefore its own unit of work. Whatever the procedure writes is committed when it returns, unless the procedure manages a transaction itself.

That is why a screen cannot group calls. The empresa maintenance screen, for instance, opens the kept connection with AbrirConexion and later calls EjecutarSP for its maintenance procedure. That call goes through a different connection, so nothing on the kept one can wrap it. Take a screen that runs procedure A and then procedure B. Suppose A returns 0 and B fails, so Ejecutar_Procedimiento catches the exception and EjecutarSP hands back -1 with error true. A's rows stay in the database while B's never arrive. The caller has no way to take A back.

I want a transaction that belongs to the kept connection. I will store it in a second private field, transaccion, next to conexion. Three public members manage it. IniciarTransaccion starts it with an isolation level that defaults to ReadCommitted. ConfirmarTransaccion commits it, and DeshacerTransaccion rolls it back. A read-only EnTransaccion property tells a screen whether one is pending. IniciarTransaccion opens the connection through AbrirConexion when there is none or when its State is no longer Open. A screen can therefore start a transaction without opening the connection first. It refuses to start a second transaction while one is pending, throwing InvalidOperationException. SQL Server has no real nested transactions, and silently reusing the first one would hide a mistake in the caller. It returns the SqlTransaction in case a screen runs its own SqlCommand on the connection that AbrirConexion returned.

The central part is Ejecutar_Procedimiento. When transaccion is null, it must behave exactly as now, with its own connection built from CadenaConexion and disposed when done. When a transaction is pending, it uses conexion and passes transaccion to the SqlCommand constructor. SqlClient insists on that: a command on a connection with a pending local transaction fails unless its Transaction property is set. Passing null in the ordinary case is allowed, so one constructor call serves both paths. The using block for the connection cannot stay as it is, because it would dispose the kept connection after the first call. I will decide once, in a local conexion_propia, whether the connection belongs to the call. The connection is then disposed in a finally block only in that case. SqlDataAdapter.Fill leaves an already open connection open, so the kept connection survives the call. A closed connection of its own is still opened and closed by Fill as before.

The rest of Ejecutar_Procedimiento stays the same in both modes. Parameters without a value still go as NULL, the caller's parameters are still cleared in the finally block, and the return value is still read from @RETURN_VALUE. The catch block with its message box, the empty DataSet and the -1 are untouched. EjecutarSP and EjecutarSPDS keep their signatures, so every existing call compiles and behaves as today as long as no transaction is started. That includes the call with the result callback and the ones passing ref error.

I thought about making Ejecutar_Procedimiento roll the transaction back by itself when a call throws or returns non-zero. I decided against it. A non-zero return value is sometimes a business answer rather than a failure, and the procedures here already return codes the screens interpret. A screen may also want to show the error and let the user correct data before deciding. So the rule is plain: inside a transaction, a failed or non-zero call undoes nothing, and the caller chooses between ConfirmarTransaccion and DeshacerTransaccion. The EjecutarSP summary has to say so, since it is where callers look.

The alternative of letting callers pass their own connection or transaction as a new parameter was also tempting. It would mean yet another optional argument after propietario and mostrar_error, in a list that callers already fill positionally. The class already owns a kept connection, so tying the transaction to it keeps the call sites unchanged. A screen only brackets its existing calls.

CerrarConexion must not leave a transaction dangling. Closing a SqlConnection with a pending local transaction rolls it back on the server anyway. Doing it explicitly first makes the behaviour stated rather than incidental, and it clears the field so the next transaction can start. I will call DeshacerTransaccion at the top of CerrarConexion, before the null check on conexion. AbrirConexion calls CerrarConexion first, so reopening also undoes a pending transaction. Its summary, which today only promises that an earlier connection is closed, has to mention that.

DeshacerTransaccion needs care for one edge case. When the server aborts a transaction, for example on certain errors inside a procedure, SqlClient marks the SqlTransaction as completed and its Connection property becomes null. Calling Rollback on it would then throw InvalidOperationException. So DeshacerTransaccion returns at once when no transaction is pending. It rolls back only while transaccion.Connection is not null, and always disposes and clears the field in a finally block. That makes it safe to call from CerrarConexion and safe to call twice.

ConfirmarTransaccion is stricter on purpose. Committing when nothing is pending throws InvalidOperationException, because the caller believes work is being made durable and it is not. If Commit itself throws, for instance because the server already aborted the transaction, the exception reaches the caller. The finally block still disposes and clears the field, so the class does not keep a dead transaction. In both cases the kept connection stays open for the screen to use or close.

There is one consequence of an aborted transaction worth noting. If a procedure call inside a transaction makes the server abort it, a later EjecutarSP in the same transaction fails while the SqlCommand is validated. That failure goes through the existing catch and comes back as -1 with error true, with the usual message box when mostrar_error is set. The screen then sees a failure and calls DeshacerTransaccion, which handles the completed transaction as described. Verificar_AccesoOpcion keeps its own connection. It only reads MENUOPCIONES and has no reason to join a screen's transaction.

A test should pin down the two modes of Ejecutar_Procedimiento. Without a transaction, the kept connection, if any, is untouched by EjecutarSP, and the procedure's writes are durable. With a transaction, a procedure that inserts a row, followed by DeshacerTransaccion, leaves no row. The same sequence followed by ConfirmarTransaccion leaves it. Further tests should cover that CerrarConexion with a pending transaction leaves no row and that a second IniciarTransaccion throws. They should also check that DeshacerTransaccion twice in a row does not throw and that ConfirmarTransaccion without a transaction throws. EnTransaccion should be false again after each of these except the refused second IniciarTransaccion, which leaves the first transaction pending.

Back to the example of procedure A returning 0 and procedure B throwing. Today A's change is committed on its own connection, and the caller gets -1 from B with no remedy. With the new lines, the screen calls IniciarTransaccion first. A and B both run on conexion inside transaccion, and B's failure still gives -1 and error true. When the screen then calls DeshacerTransaccion, A's change disappears too, and the database is as it was before the save.

@@ -11,6 +11,7 @@
     public partial class FuncionesComunes
     {
         private SqlConnection conexion;
+        private SqlTransaction transaccion;
 
         /// <summary>The connection string "Conexion" of the program's settings.</summary>
         public static string CadenaConexion
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Opens a connection to the database and keeps it until CerrarConexion. A connection left
-        /// open by an earlier call is closed first.
+        /// open by an earlier call is closed first, and a transaction still pending on it is rolled back.
         /// </summary>
         public SqlConnection AbrirConexion()
         {
@@ -30,12 +31,68 @@
             return conexion;
         }
 
+        /// <summary>
+        /// Closes the connection opened by AbrirConexion. A transaction still pending on it is
+        /// rolled back first.
+        /// </summary>
         public void CerrarConexion()
         {
+            DeshacerTransaccion();
             if (conexion == null) return;
             conexion.Close();
             conexion.Dispose();
             conexion = null;
+        }
+
+        /// <summary>True while a transaction started by IniciarTransaccion is pending.</summary>
+        public bool EnTransaccion => transaccion != null;
+
+        /// <summary>
+        /// Starts a transaction on the connection of AbrirConexion, opening one when there is none.
+        /// Until ConfirmarTransaccion or DeshacerTransaccion, EjecutarSP and EjecutarSPDS run their
+        /// procedures on that connection and inside the transaction.
+        /// </summary>
+        public SqlTransaction IniciarTransaccion(IsolationLevel nivel = IsolationLevel.ReadCommitted)
+        {
+            if (transaccion != null)
+                throw new InvalidOperationException("Ya hay una transacción en curso.");
+            if (conexion == null || conexion.State != ConnectionState.Open) AbrirConexion();
+            transaccion = conexion.BeginTransaction(nivel);
+            return transaccion;
+        }
+
+        /// <summary>Commits the pending transaction. The connection stays open.</summary>
+        public void ConfirmarTransaccion()
+        {
+            if (transaccion == null)
+                throw new InvalidOperationException("No hay una transacción en curso.");
+            try
+            {
+                transaccion.Commit();
+            }
+            finally
+            {
+                transaccion.Dispose();
+                transaccion = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction, if any. The connection stays open. A transaction the
+        /// server has already ended is only released.
+        /// </summary>
+        public void DeshacerTransaccion()
+        {
+            if (transaccion == null) return;
+            try
+            {
+                if (transaccion.Connection != null) transaccion.Rollback();
+            }
+            finally
+            {
+                transaccion.Dispose();
+                transaccion = null;
+            }
         }
 
         /// <summary>
@@ -45,6 +102,8 @@
         /// (the return value is then -1). <paramref name="tiempo_espera"/> is the command timeout
         /// in seconds (0 keeps the default); with <paramref name="mostrar_error"/> a failed call is
         /// shown in a message box owned by <paramref name="propietario"/> (a window, or null).
+        /// While a transaction of IniciarTransaccion is pending the procedure runs inside it; a failed
+        /// or non-zero call does not undo it, that is left to the caller.
         /// </summary>
         public int EjecutarSP(string procedimiento, SqlParameter[] parametros, out bool error,
             Action<DataTable> resultado = null, int tiempo_espera = 0, object propietario = null, bool mostrar_error = false)
@@ -78,31 +137,40 @@
             SqlParameter retorno = new SqlParameter("@RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
             try
             {
-                using (SqlConnection conexion_sp = new SqlConnection(CadenaConexion))
-                using (SqlCommand comando = new SqlCommand(procedimiento, conexion_sp))
-                {
-                    comando.CommandType = CommandType.StoredProcedure;
-                    if (tiempo_espera > 0) comando.CommandTimeout = tiempo_espera;
-                    comando.Parameters.Add(retorno);
-                    if (parametros != null)
+                // Inside a pending transaction the procedure runs on its connection; otherwise on a connection of its own.
+                bool conexion_propia = transaccion == null;
+                SqlConnection conexion_sp = conexion_propia ? new SqlConnection(CadenaConexion) : conexion;
+                try
+                {
+                    using (SqlCommand comando = new SqlCommand(procedimiento, conexion_sp, transaccion))
                     {
-                        foreach (SqlParameter parametro in parametros)
+                        comando.CommandType = CommandType.StoredProcedure;
+                        if (tiempo_espera > 0) comando.CommandTimeout = tiempo_espera;
+                        comando.Parameters.Add(retorno);
+                        if (parametros != null)
                         {
-                            // A parameter without a value goes as NULL.
-                            if (parametro.Value == null) parametro.Value = DBNull.Value;
-                            comando.Parameters.Add(parametro);
+                            foreach (SqlParameter parametro in parametros)
+                            {
+                                // A parameter without a value goes as NULL.
+                                if (parametro.Value == null) parametro.Value = DBNull.Value;
+                                comando.Parameters.Add(parametro);
+                            }
+                        }
+                        try
+                        {
+                            using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
+                                adaptador.Fill(datos);
+                        }
+                        finally
+                        {
+                            // The caller's parameters are freed so that they can be sent again.
+                            comando.Parameters.Clear();
                         }
                     }
-                    try
-                    {
-                        using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
-                            adaptador.Fill(datos);
-                    }
-                    finally
-                    {
-                        // The caller's parameters are freed so that they can be sent again.
-                        comando.Parameters.Clear();
-                    }
+                }
+                finally
+                {
+                    if (conexion_propia) conexion_sp.Dispose();
                 }
                 return retorno.Value == null || retorno.Value == DBNull.Value ? 0 : Convert.ToInt32(retorno.Value);
             }
